The SMD controller state knows each drive's geometry but does nothing with it. Nobody can ask a drive for its capacity, check whether a cylinder, head and sector address fits it, or turn an address into a sector number or byte offset. The heads have no position, so a seek cannot be refused or reported complete. The seek-complete and write-protect flags exist but nothing here ever sets them. Drive emulation needs these basics, in one place and in terms of each drive's own type. Existing status words and register behaviour must not change.

Today `SMDDisk` holds its geometry: `bytesPrSector`, `headsPrCylinder`, `sectorsPrTrack`, `maxCylinders` and `MAX_WORDCOUNT`. `SetDiskType` sets `headsPrCylinder`, `sectorsPrTrack` and `maxCylinders`, and that is where its work ends. Nothing in the class combines those numbers. Each place that needs a sector count, a capacity or a byte position has to multiply them itself. The controller already pulls the sector out of `blockAddressI` with `& 0x00ff`, so address arithmetic is clearly happening somewhere. The drive is the natural owner of that arithmetic, because only the drive knows its own geometry once units can have different types.

The drive also has no idea where its heads are. `onCylinder` is a bare flag, and there is no cylinder number to compare a seek target against. `ControllerRegs` has `seekError`, `writeProtectError` and an `int seekCompleteBits`, and its `DeviceOperation` enum lists `InitiateSeek`, `ReturnToZeroSeek` and `SeekCompleteSearch`. Yet no code here ever sets those flags. The data for a seek model is half there, and the behaviour is missing.

My plan is to give `SMDDisk` two more pieces of state. The first is `diskType`, which records the type last applied. The second is `currentCylinder`, which records where the heads are. Both start as `Disk_38_MB` and 0 in the constructor, matching the 38 MB defaults that are already there. On top of that state I add read-only geometry helpers: `SectorsPrCylinder`, `TotalSectors`, `CapacityBytes` and `WordsPrSector`. I also add `IsValidAddress`, `SectorIndex` and `ByteOffset` for address work, `SectorsForWordCount` for transfer lengths, and `Seek` and `ReturnToZero` for head movement.

I keep the helpers on the drive rather than on `ControllerRegs`. The controller reaches drives through `disks`, `GetDisk` and `selectedDisk`. A helper that took a unit number would only repeat the range checks `GetDisk` already does. The controller gets a thin layer over the selected drive: `SeekSelectedUnit`, `ReturnToZeroSelectedUnit`, `IsSeekComplete`, `ClearSeekComplete`, `SelectedByteOffset` and `CheckWriteAllowed`. These are the operations where controller flags have to change.

For linear numbering I count sectors within a track first, then heads, then cylinders. That is the usual layout for SMD packs, and it is probably what the image layout expects. Take a 75 MB drive: 5 heads, 18 sectors, 823 cylinders. `SectorIndex(100, 2, 7)` is (100·5+2)·18+7 = 9043, and `ByteOffset` gives 9043·1024 = 9,260,032. `TotalSectors` is 90·823 = 74,070, and `CapacityBytes` is 75,847,680. For the default 38 MB geometry, `CapacityBytes` gives 37,877,760, the figure the constructor comment already states. An address outside the geometry, such as head 5 on that drive, gives -1 from both `SectorIndex` and `ByteOffset` instead of a wrong offset. I compute in `long` although the 825 MB type's 16·44·1024 sectors come to 738,197,504 bytes, which still fits in `int`.

`SectorsForWordCount` ties in `MAX_WORDCOUNT`. The word counter is 12 bits wide, so counts above 4095 are cut to 4095, and zero or negative counts give 0. With 512 words per sector, 4095 words round up to 8 sectors and 512 words give exactly 1.

`Seek` refuses a target below 0 or at or above `maxCylinders`, and it also refuses when `diskUnitNotReady` is set. On refusal the position and `onCylinder` stay as they were. On a 75 MB drive, `Seek(823)` fails and `Seek(822)` succeeds. On success it sets `currentCylinder` and `onCylinder`. `ReturnToZero` fails only on a not-ready drive. Because `ReadStatusRegister` already reads `selectedDisk.onCylinder` into bit 14, a successful seek shows up in the status word without touching the status code. With a ready drive selected and interrupts enabled, the status is 0x0001 before any seek. After `SeekSelectedUnit(10)` it is 0x4001.

`SetDiskType` now has to keep the new state honest. I add a `default: return;` so an out-of-range enum value still leaves everything alone, including `diskType`. After a recognised case I record the type. A drive switched to a smaller type could have its heads beyond the last cylinder, for example at cylinder 600 when changed to 38 MB. In that case `currentCylinder` goes back to 0. I leave `onCylinder` alone, because the summary already promises the ready, cylinder and protect flags are untouched, and I keep that promise. The `ControllerRegs` constructor calls `SetDiskType(defaultDiskType)` on every new drive, so with the new lines each drive's `diskType` reflows to that default. The controller passes `Disk_75_MB`, so its drives will report that type rather than the constructor's 38 MB starting value.

On the controller side, `SeekSelectedUnit` and `ReturnToZeroSelectedUnit` set `seekError` when there is no selected drive or the drive refuses. On success they set bit n of `seekCompleteBits` for unit n. `selectedUnit` is a byte and is only turned into a drive when it is below `disks.Length`. The bit helpers still bound the unit to both the array and 32, since `seekCompleteBits` is an `int`. `IsSeekComplete` answers false for anything out of range, and `ClearSeekComplete` ignores it. I do not clear these bits in `Reset`, because `Reset` deliberately keeps registers and `selectedUnit`. A drive that finished seeking is still positioned after a reset. Instead I extend its summary to say so.

`CheckWriteAllowed` returns false and sets `writeProtectError` when the selected drive has `diskIsWriteProtected`. With no drive selected it returns false without setting that flag, because that case is a selection problem and not a protect violation. `SelectedByteOffset` forwards to the selected drive and gives -1 when nothing is selected.

I deliberately leave `ReadStatusRegister` alone. It never reports `seekError` or `writeProtectError`, and it puts `hardwareError` into both 0x0010 and 0x0080. Changing which bits mean what would alter every status word the controller returns today, and I do not want to guess at bit assignments. The new flags are set so the controller can act on them. Wiring them into the status word is a separate decision.

Nothing existing changes signature or result. `SetSelectedUnit`, `GetDisk`, `Reset`, `ClearErrors`, `ClearFlipFlops`, the flip-flop properties and the status layout all behave as before. The one visible difference is the recorded `diskType` that each drive now carries. The file header, the `SetDiskType` summary, the constructor summary and the `Reset` summary get text for the new state, so none of them becomes false.

Tests should pin down several things. `SectorIndex` and `ByteOffset` should give 9043 and 9,260,032 for cylinder 100, head 2, sector 7 on a 75 MB drive, and -1 for head 5. `CapacityBytes` should give 37,877,760 for a fresh drive. `SectorsForWordCount` should give 8 for 4095 and 5000, 1 for 512, and 0 for 0. `Seek(823)` on a 75 MB drive should fail and leave `currentCylinder` unchanged. `SeekSelectedUnit` with unit 5 selected on a four-drive controller should set `seekError` and no bit. A successful seek on unit 2 should set 0x0004 in `seekCompleteBits` and bit 14 in the status word. Switching a drive at cylinder 600 to 38 MB should return it to cylinder 0. A cast enum outside the seven values should leave `diskType` unchanged.

@@ -5,6 +5,11 @@
  * flip-flops. SetSelectedUnit turns a unit number into selectedDisk, and ReadStatusRegister packs
  * the flags and the selected drive's state into one 16-bit word. The controller type given to the
  * constructor fixes which flip-flop features are reported as present.
+ *
+ * Each drive also answers geometry questions (sector counts, capacity, validity of a cylinder,
+ * head and sector address and its linear sector number or byte offset) and keeps the cylinder its
+ * heads are over. The controller seeks the selected drive through it, setting seekError on a
+ * refused seek and one seek-complete bit per unit on a finished one.
  */
 using Emulated.HW.Memory;
 using Emulated.Lib;
@@ -26,6 +31,15 @@
         internal bool diskUnitNotReady;
         internal bool onCylinder;
         internal bool diskIsWriteProtected;
+        /// <summary>
+        /// The type last applied through SetDiskType; a new drive starts as Disk_38_MB.
+        /// </summary>
+        internal DiskType diskType;
+        /// <summary>
+        /// Cylinder the heads are over. Starts at 0 and moves through Seek and ReturnToZero, or
+        /// back to 0 when SetDiskType shrinks the drive below it.
+        /// </summary>
+        internal int currentCylinder;
         internal int bytesPrSector;
         internal int headsPrCylinder;
         internal int sectorsPrTrack;
@@ -40,11 +54,14 @@
             sectorsPrTrack = 18;
             maxCylinders = 411;
             MAX_WORDCOUNT = 4095; // 2^12- 1 the wordcounter is 12 bit
-        }
-        /// <summary>
-        /// Changes heads, sectors and cylinders only; bytesPrSector stays at 1024 and the ready,
-        /// cylinder and protect flags are untouched. A value outside the seven cases leaves the
-        /// geometry as it was.
+            diskType = DiskType.Disk_38_MB;
+            currentCylinder = 0;
+        }
+        /// <summary>
+        /// Changes heads, sectors and cylinders and records the type in diskType; bytesPrSector
+        /// stays at 1024 and the ready, cylinder and protect flags are untouched. If the heads are
+        /// beyond the last cylinder of the new geometry, currentCylinder goes back to 0. A value
+        /// outside the seven cases leaves the geometry, diskType and currentCylinder as they were.
         /// </summary>
         public void SetDiskType(DiskType dt)
         {
@@ -85,7 +102,106 @@
                     this.sectorsPrTrack = 44;
                     this.maxCylinders = 1024;
                     break;
-            }
+                default:
+                    return;
+            }
+            this.diskType = dt;
+            // A smaller drive may no longer have the cylinder the heads were over.
+            if (this.currentCylinder >= this.maxCylinders)
+                this.currentCylinder = 0;
+        }
+
+        /// <summary>
+        /// Number of sectors under all heads of one cylinder.
+        /// </summary>
+        public int SectorsPrCylinder
+        {
+            get { return headsPrCylinder * sectorsPrTrack; }
+        }
+        /// <summary>
+        /// Number of sectors on the whole drive.
+        /// </summary>
+        public long TotalSectors
+        {
+            get { return (long)SectorsPrCylinder * maxCylinders; }
+        }
+        /// <summary>
+        /// Size of the drive in bytes; 37,877,760 for the 38 MB geometry.
+        /// </summary>
+        public long CapacityBytes
+        {
+            get { return TotalSectors * bytesPrSector; }
+        }
+        /// <summary>
+        /// Number of 16-bit words in one sector.
+        /// </summary>
+        public int WordsPrSector
+        {
+            get { return bytesPrSector / 2; }
+        }
+        /// <summary>
+        /// True when cylinder, head and sector all lie inside this drive's geometry.
+        /// </summary>
+        public bool IsValidAddress(int cylinder, int head, int sector)
+        {
+            return (cylinder >= 0) && (cylinder < maxCylinders)
+                && (head >= 0) && (head < headsPrCylinder)
+                && (sector >= 0) && (sector < sectorsPrTrack);
+        }
+        /// <summary>
+        /// Linear sector number, counting sectors within a track first, then heads, then
+        /// cylinders. Gives -1 for an address outside the geometry.
+        /// </summary>
+        public long SectorIndex(int cylinder, int head, int sector)
+        {
+            if (!IsValidAddress(cylinder, head, sector))
+                return -1;
+            return ((long)cylinder * headsPrCylinder + head) * sectorsPrTrack + sector;
+        }
+        /// <summary>
+        /// Byte position of the start of a sector, or -1 for an address outside the geometry.
+        /// </summary>
+        public long ByteOffset(int cylinder, int head, int sector)
+        {
+            long index = SectorIndex(cylinder, head, sector);
+            if (index < 0)
+                return -1;
+            return index * bytesPrSector;
+        }
+        /// <summary>
+        /// Number of sectors a transfer of the given word count touches, rounded up. Counts above
+        /// MAX_WORDCOUNT are cut to MAX_WORDCOUNT, and zero or negative counts give 0.
+        /// </summary>
+        public int SectorsForWordCount(int words)
+        {
+            if (words <= 0)
+                return 0;
+            if (words > MAX_WORDCOUNT)
+                words = MAX_WORDCOUNT;
+            return (words + WordsPrSector - 1) / WordsPrSector;
+        }
+        /// <summary>
+        /// Moves the heads to the given cylinder and sets onCylinder. A not ready drive or a
+        /// cylinder outside 0 to maxCylinders - 1 gives false and leaves position and flags alone.
+        /// </summary>
+        public bool Seek(int cylinder)
+        {
+            if (diskUnitNotReady || (cylinder < 0) || (cylinder >= maxCylinders))
+                return false;
+            currentCylinder = cylinder;
+            onCylinder = true;
+            return true;
+        }
+        /// <summary>
+        /// Moves the heads to cylinder 0 and sets onCylinder; false on a not ready drive.
+        /// </summary>
+        public bool ReturnToZero()
+        {
+            if (diskUnitNotReady)
+                return false;
+            currentCylinder = 0;
+            onCylinder = true;
+            return true;
         }
     }
     internal class ControllerRegs
@@ -117,6 +233,10 @@
         internal bool writeProtectError;
         internal bool seekError;
 
+        /// <summary>
+        /// One bit per unit, bit n for unit n, set when a seek or return to zero on that unit
+        /// finishes. Only ClearSeekComplete clears a bit.
+        /// </summary>
         internal int seekCompleteBits;
 
         internal bool wcwFlipFlop;
@@ -173,8 +293,9 @@
             marFlipFlop = false;
         }
         /// <summary>
-        /// Leaves active, testMode, the address, word-count and ECC registers and selectedUnit as
-        /// they were. With selectedDisk null, the status word reports not ready (0x2000) until a
+        /// Leaves active, testMode, the address, word-count and ECC registers, selectedUnit and
+        /// seekCompleteBits as they were, and moves no drive's heads. With selectedDisk null, the
+        /// status word reports not ready (0x2000) until a
         /// unit is selected again.
         /// </summary>
         internal void Reset()
@@ -234,7 +355,8 @@
         /// <summary>
         /// Every unit gets its own SMDDisk of the same default type, so a unit can later be given
         /// another type through GetDisk and SetDiskType. A maxunits of 0 gives an empty array, and
-        /// then every selection leaves selectedDisk null.
+        /// then every selection leaves selectedDisk null. Every drive starts with its heads at
+        /// cylinder 0 and no seek-complete bit set.
         /// </summary>
         public ControllerRegs(ControllerType type, int maxunits, SMDDisk.DiskType defaultDiskType = SMDDisk.DiskType.Disk_38_MB)
         {
@@ -269,6 +391,81 @@
             this.selectedUnit = unit;
             if (selectedUnit < disks.Length)
                 this.selectedDisk = disks[selectedUnit];
+        }
+
+        /// <summary>
+        /// Seeks the selected drive. With no drive selected or a refused seek, seekError is set
+        /// and false returned; on success the unit's seek-complete bit is set.
+        /// </summary>
+        internal bool SeekSelectedUnit(int cylinder)
+        {
+            if ((selectedDisk == null) || !selectedDisk.Seek(cylinder))
+            {
+                seekError = true;
+                return false;
+            }
+            SetSeekComplete(selectedUnit);
+            return true;
+        }
+        /// <summary>
+        /// Returns the selected drive to cylinder 0, with the same error and completion handling
+        /// as SeekSelectedUnit.
+        /// </summary>
+        internal bool ReturnToZeroSelectedUnit()
+        {
+            if ((selectedDisk == null) || !selectedDisk.ReturnToZero())
+            {
+                seekError = true;
+                return false;
+            }
+            SetSeekComplete(selectedUnit);
+            return true;
+        }
+        /// <summary>
+        /// False for units without a drive or beyond the 32 bits of seekCompleteBits.
+        /// </summary>
+        internal bool IsSeekComplete(int unit)
+        {
+            if ((unit < 0) || (unit >= disks.Length) || (unit >= 32))
+                return false;
+            return (seekCompleteBits & (1 << unit)) != 0;
+        }
+        internal void ClearSeekComplete(int unit)
+        {
+            if ((unit < 0) || (unit >= disks.Length) || (unit >= 32))
+                return;
+            seekCompleteBits &= ~(1 << unit);
+        }
+        private void SetSeekComplete(int unit)
+        {
+            if ((unit < 0) || (unit >= disks.Length) || (unit >= 32))
+                return;
+            seekCompleteBits |= (1 << unit);
+        }
+        /// <summary>
+        /// Byte offset on the selected drive, or -1 with no drive selected or an address outside
+        /// its geometry.
+        /// </summary>
+        internal long SelectedByteOffset(int cylinder, int head, int sector)
+        {
+            if (selectedDisk == null)
+                return -1;
+            return selectedDisk.ByteOffset(cylinder, head, sector);
+        }
+        /// <summary>
+        /// False with no drive selected. A write protected drive also gives false and sets
+        /// writeProtectError.
+        /// </summary>
+        internal bool CheckWriteAllowed()
+        {
+            if (selectedDisk == null)
+                return false;
+            if (selectedDisk.diskIsWriteProtected)
+            {
+                writeProtectError = true;
+                return false;
+            }
+            return true;
         }
         public bool HAVE_COREMEMORY_FLIPFLOP { get; private set; }
         public bool HAVE_WORDCOUNTRER_FLIPFLOP { get; private set; }
